Many checks in the product tests are bare Assert.True or Assert.False calls, with nearly identical lines side by side: four location checks, two sub-location lookups, three import compatibility calls and the target product calls. When one fails, xUnit reports only that True was expected and False was found. Nothing says which location, product name or call broke, so the line number is the only clue. Each boolean check should carry a short message naming what it checks and what was expected, so a failure can be read from the report alone. No check is dropped or loosened.

The test class checks the installed product under DENKI_ROOT through a few kinds of assertion. Assert.Equal on strings and versions already explains itself when it fails, because xUnit prints the expected and actual values side by side. A wrong DisplayVersion, for example, shows "12.1 SP1" next to whatever came back. The boolean checks are different. Assert.True(prod.ProgramLocation.isValid()) either passes or fails with the generic True failure text. The same text comes out for SystemDataLocation, EnvDefaultsLocation and SampleSymbolsLocation on the next three lines.

That sameness is the weakness. In the first test four location checks sit one after another and look alike. Three more calls use a RawLocator: the "fonts" lookup, the loc.isValid check and the "missing" lookup, which is expected to fail. A report that only gives a line number makes the reader open the file and count lines to learn which location is broken. The compatibility test has the same problem with isImportCompatible for "SchematicLite", "Schematic" and "PanelSuite". In the target product test, two setTargetProduct calls and two openTargetProduct calls differ only in whether a target was chosen first.

A concrete case shows the gap. Suppose the fixture installation lacked the sample symbols folder. Today the failing line is Assert.True(prod.SampleSymbolsLocation.isValid()), and the report gives the generic True failure with no word about symbols. With a message, the failure leads with the text "SampleSymbolsLocation should be a valid location in the installation.", and the cause is clear without opening the source. Likewise, if setTargetProduct(null) started returning false, the report would now say that clearing the target should succeed, not just show another anonymous True failure.

xUnit's Assert.True and Assert.False both have an overload that takes a user message after the condition. Using it is the smallest way to give each check a name. It changes only what a failure prints: every condition is evaluated exactly as before, so nothing becomes easier to pass.

I also considered a small helper, for example one that takes a location and its name and asserts validity. That would hide the property access behind another layer, and it would not help the compatibility or target checks, which have different shapes. Splitting the boolean checks into separate test methods would also name them, but it would break the deliberate sequences in these tests. The target product test depends on setTargetProduct, then openTargetProduct, then closing, then clearing, all in order on the same product. Inline messages keep that flow intact.

Each message says what is expected rather than what went wrong, such as "should be a valid location", "should be import compatible" or "should fail". It reads correctly as a statement of intent and still explains the failure. For the negative checks, Assert.False(prod.getSystemDataSubLocation(loc, "missing")) and Assert.False(prod.isImportCompatible("PanelSuite")), the message says that false is the expected outcome. A reader seeing that failure then knows the lookup unexpectedly succeeded.

Where a message is long, I wrap it onto a second line indented two more spaces than the call. This keeps the lines within the width the file's comments already use. The call stays on its first line so the check itself is still easy to scan.

The existing comments stay where they are: the one about a name with no matching folder, the one about the product counting as import compatible with itself, and the ones in the target test. They remain true, and the messages support them without repeating their wording.

The header comment describes what the class covers. I extend it with one sentence saying that every boolean check carries a message naming what it checks, and why. Anyone adding a new boolean check to this class then has a stated convention to follow.

Several checks cannot take a message. Assert.Null, Assert.Contains and Assert.Equal in xUnit have no user message overload for these argument types. Their own failure output already shows the values involved, or the comment beside them explains the expectation. So only the boolean assertions change, and the second and third tests, which have none, stay as they are.

The openTargetProduct calls keep their out argument in place, with the message added as the following argument. The target variable is still assigned by the call exactly as before. The later Assert.Equal on target.Name and the Assert.Null after the failed open therefore still see the same values.

Verifying this comes down to the suite passing exactly as it does now against the same installation, since no condition has changed. The only observable difference is on failure. Temporarily pointing a check at a wrong value, such as expecting isImportCompatible("PanelSuite") to be true, should produce a report whose first line is the message naming that product rather than the generic True failure text.

@@ -1,7 +1,8 @@
 /*
  * Checks the current product read from the installation under DENKI_ROOT. It covers names, version
  * and locations, settings written back to product.ini, import compatibility, and the CAD target
- * products with the one chosen for the product.
+ * products with the one chosen for the product. Every boolean check carries a message naming what
+ * it checks, since a bare True or False failure does not say which location, name or call failed.
  */
 using System;
 using System.IO;
@@ -19,18 +20,25 @@
       Assert.Equal("Schematic Designer", prod.DisplayString);
       Assert.Equal("12.1 SP1", prod.DisplayVersion);
       Assert.Equal(new Version(12, 1, 0, 4), prod.ProductVersion);
-      Assert.True(prod.ProgramLocation.isValid());
-      Assert.True(prod.SystemDataLocation.isValid());
-      Assert.True(prod.EnvDefaultsLocation.isValid());
-      Assert.True(prod.SampleSymbolsLocation.isValid());
+      Assert.True(prod.ProgramLocation.isValid(),
+        "ProgramLocation should be a valid location in the installation.");
+      Assert.True(prod.SystemDataLocation.isValid(),
+        "SystemDataLocation should be a valid location in the installation.");
+      Assert.True(prod.EnvDefaultsLocation.isValid(),
+        "EnvDefaultsLocation should be a valid location in the installation.");
+      Assert.True(prod.SampleSymbolsLocation.isValid(),
+        "SampleSymbolsLocation should be a valid location in the installation.");
       using (RawLocator loc = new RawLocator())
       {
-        Assert.True(prod.getSystemDataSubLocation(loc, "fonts"));
-        Assert.True(loc.isValid());
+        Assert.True(prod.getSystemDataSubLocation(loc, "fonts"),
+          "The \"fonts\" folder should be found under the system data location.");
+        Assert.True(loc.isValid(),
+          "The locator for \"fonts\" should be valid after a successful lookup.");
         // A name with no matching folder yields false.
-        Assert.False(prod.getSystemDataSubLocation(loc, "missing"));
+        Assert.False(prod.getSystemDataSubLocation(loc, "missing"),
+          "Looking up \"missing\" under the system data location should fail.");
       }
-      Assert.True(prod.setCurProd());
+      Assert.True(prod.setCurProd(), "setCurProd should succeed for the installed product.");
       Assert.Equal(prod, Product.getCurProd());
     }
 
@@ -67,10 +75,13 @@
       Assert.Equal(CompatibilityStatus.Compatible, prod.getProductCompatibility("SchematicViewer", CompatibilityCategory.ImportCompatibility));
       Assert.Equal(CompatibilityStatus.NotCompatible, prod.getProductCompatibility("PanelSuite"));
       Assert.Equal(CompatibilityStatus.UnknownCompatibility, prod.getProductCompatibility(""));
-      Assert.True(prod.isImportCompatible("SchematicLite"));
+      Assert.True(prod.isImportCompatible("SchematicLite"),
+        "SchematicLite should be import compatible with the installed product.");
       // The product counts as import compatible with itself.
-      Assert.True(prod.isImportCompatible("Schematic"));
-      Assert.False(prod.isImportCompatible("PanelSuite"));
+      Assert.True(prod.isImportCompatible("Schematic"),
+        "The installed product should be import compatible with itself.");
+      Assert.False(prod.isImportCompatible("PanelSuite"),
+        "PanelSuite should not be import compatible with the installed product.");
     }
 
     [Fact]
@@ -83,17 +94,20 @@
       Assert.Equal("Plot CAD host", plot.Description);
       Assert.Equal("cad/plot", plot.Location);
       Assert.Equal("plot.exe", plot.FileName);
-      Assert.False(plot.AllowUTF16);
-      Assert.True(TargetProduct.open(0).AllowUTF16);
+      Assert.False(plot.AllowUTF16, "Target product 1 (PlotCad) should not allow UTF-16 text.");
+      Assert.True(TargetProduct.open(0).AllowUTF16,
+        "Target product 0 should allow UTF-16 text.");
       // Targets are indexed from 0 to count() - 1, here 0 and 1; any index outside that gives
       // null.
       Assert.Null(TargetProduct.open(2));
       Assert.Null(TargetProduct.open(-1));
 
       Product prod = Product.getCurProd();
-      Assert.True(prod.setTargetProduct(plot));
+      Assert.True(prod.setTargetProduct(plot),
+        "Choosing PlotCad as the target product should succeed.");
       TargetProduct target;
-      Assert.True(prod.openTargetProduct(out target));
+      Assert.True(prod.openTargetProduct(out target),
+        "Opening the chosen target product should succeed.");
       Assert.Equal("PlotCad", target.Name);
       // closeTargetProduct and TargetProduct.close both release the target and set the caller's
       // variable to null.
@@ -103,8 +117,10 @@
       Assert.Null(plot);
 
       // A null target clears the choice, after which openTargetProduct fails and yields null.
-      Assert.True(prod.setTargetProduct(null));
-      Assert.False(prod.openTargetProduct(out target));
+      Assert.True(prod.setTargetProduct(null),
+        "Clearing the target product with null should succeed.");
+      Assert.False(prod.openTargetProduct(out target),
+        "Opening the target product should fail once the choice is cleared.");
       Assert.Null(target);
     }
   }
